The rule for looking up an app is "app id followed by the platform name". Right now it is written out separately in several places in the game config manager. Parsing builds the key one way, the per-id lookup rebuilds it another way, and the app list filter compares the platform on its own. Getting the current launcher also repeats the platform-keyed lookup instead of reusing the general one. If any one of these copies changes and the others do not, apps silently stop resolving. The convention should be stated once and shared by every lookup. The results callers see today must not change.

The manager keeps two dictionaries after a successful version check. `_launcher` is keyed by each launcher entry's `platform`. `_apps` is keyed by a string built from an app's `id` followed by its `operationType`. Every public lookup then has to build a key that matches one of those two schemes. The trouble is that the app scheme is spelled out independently in three places.

`ParseByJson` writes `obj.id + obj.operationType`. `GetAppConfig` writes `id + Constants.PlatformName()`. `GetAppsConfig` never builds a key at all; it re-derives "targets the current platform" with `obj.operationType.Equals(Constants.PlatformName())`. These three lines only agree by convention. A comment inside the parse loop exists to remind the reader that `GetAppConfig` rebuilds the key. That comment is a sign the relationship should live in code, not prose.

The launcher side has a smaller version of the same problem. `GetLauncherVersion(string platform)` already does the indexed lookup, and its comment documents when it throws. `GetCurrentLauncher` ignores it and indexes `_launcher[Constants.PlatformName()]` directly. The two can drift: a change to how launchers are looked up would have to be made twice, and the throwing behaviour documented on one would silently differ on the other.

Callers depend on these lookups being consistent. The pod handling code calls `GetAppsConfig()` to enumerate apps, ordered by `orderId`. It then calls `GetAppConfig(controller.GetAppId())` for each pod's name and info. So the set of apps returned by the filter and the set reachable by id must describe the same thing. Today that is true only because the three expressions happen to line up.

I want a single private helper that composes an app key from an id and a platform name. The parse loop and `GetAppConfig` both go through it. I also want a second small helper that says whether a given `AppConfig` targets the current platform, which `GetAppsConfig` uses. `GetCurrentLauncher` becomes a one-line delegation to `GetLauncherVersion(Constants.PlatformName())`. That way there is exactly one place that indexes `_launcher` with a platform.

I considered going further and parsing the JSON once instead of twice, since `ParseByJson` reads the same string into both a `LauncherVersionList<LauncherVersion>` and an `AppConfigList<AppConfig>`. That would need a new combined wrapper type and assumptions about how those list types declare their fields. It is also about parsing cost, not about the lookup convention drifting, so I leave it out. I also leave the clear-then-parse order alone. Moving it would change what happens to the maps when parsing throws, and that is a behaviour change, not a simplification.

Another option is to give the app filter a key-based check, for example comparing the stored key against the composed key. But `GetAppsConfig` iterates `_apps.Values`, not the keys, and the condition it really expresses is about `operationType`. A named predicate that states the platform check directly reads more honestly than re-deriving it through the key string. It also keeps the exact same comparison, `Equals` against `Constants.PlatformName()`.

For the key helper's signature, I take an `int` id and a `string` platform and return `id + platform`. `GetAppConfig` already receives an `int`. The pod code passes `controller.GetAppId()` and the default app id is also an `int`, so `AppConfig.id` is probably an `int` as well; that still has to be checked when compiling against the model. `operationType` must be a string for `_apps.Add(key, obj)` to compile against a string-keyed dictionary together with its use in `Equals`. `Constants.PlatformName()` is used as a key into `Dictionary<string, LauncherVersion>`, so it returns a string. Concatenating an `int` with a string yields the same text before and after, so the keys themselves do not change.

Take an app entry with `id` 7 and `operationType` "Windows", running where `Constants.PlatformName()` returns "Windows". Today the parse loop stores it under "7Windows". `GetAppConfig(7)` builds "7Windows" and finds it, and `GetAppsConfig()` includes it because "Windows".Equals("Windows") is true. After the refactor the parse loop calls the helper with 7 and "Windows" and gets "7Windows". `GetAppConfig(7)` calls the same helper with 7 and the platform name and gets "7Windows". The predicate performs the identical `Equals`. All three outcomes match.

A second entry with `id` 7 and `operationType` "OSX" on the same machine is stored under "7OSX" in both versions. It is skipped by the filter in both, and is unreachable from `GetAppConfig(7)` in both. Its presence does not collide with "7Windows", so the `Add` still succeeds. If two entries both had `id` 7 and `operationType` "Windows", `Add` would throw on the duplicate key exactly as it does now, because the key text is unchanged.

For the edge cases: before the first successful check both dictionaries are empty. `GetCurrentLauncher` still throws `KeyNotFoundException`, now from inside `GetLauncherVersion`, which is the behaviour that method's comment already describes. `GetAppConfig` still throws for an unknown id. If `Constants.PlatformName()` ever returned null, today's `id + null` gives just the id text, and the helper's `id + platform` gives the same. `Equals(null)` is false either way. Nothing about ordering changes: `GetAppsConfig` still walks `_apps.Values` in the same order and builds a fresh list.

The comment in the parse loop currently says `GetAppConfig` "rebuilds this key as id plus the platform name". Once both sides share the helper, that wording is misleading. I rewrite it to say the key goes through the shared helper that `GetAppConfig` also uses with the current platform name. The remark about only matching `operationType` values being reachable, and the note that a duplicate key throws on `Add`, are both still true and stay. I also add a short note on `GetAppConfig` that it throws when no app with that id targets the current platform, since that now sits next to the key composition.

No public member changes name, signature or result. `GetDefaultAppId`, `GetLauncherVersion`, `GetCurrentLauncher`, `GetAppConfig` and `GetAppsConfig` keep their shapes, and the events are untouched. The new helpers are private and static because they depend only on their arguments and `Constants`. They sit just before the resolution helpers, near the lookups that use them.

A test should load a config with apps on two platforms, including one id that appears on both. It should then check that every app returned by `GetAppsConfig()` is also returned by `GetAppConfig` for its own id, with the same instance. It should check that the other platform's entry appears in neither, and that `GetCurrentLauncher()` returns the same object as `GetLauncherVersion(Constants.PlatformName())`. A second test should confirm that a duplicated id and platform pair in the JSON still makes parsing throw, so the refactor has not quietly turned duplicates into overwrites.

@@ -157,10 +157,10 @@
 
             foreach (var obj in appList.apps)
             {
-                // GetAppConfig rebuilds this key as id plus the platform name, so only entries
-                // whose operationType equals that name are reachable there. A duplicate key throws
-                // on Add.
-                var key = obj.id + obj.operationType;
+                // Keyed through AppKey, the same composition GetAppConfig uses with the current
+                // platform name, so only entries whose operationType equals that name are reachable
+                // there. A duplicate key throws on Add.
+                var key = AppKey(obj.id, obj.operationType);
                 Debug.LogFormat("key: {0}", key);
                 _apps.Add(key, obj);
             }
@@ -180,13 +180,13 @@
 
         public LauncherVersion GetCurrentLauncher()
         {
-            return _launcher[Constants.PlatformName()];
+            return GetLauncherVersion(Constants.PlatformName());
         }
 
         public AppConfig GetAppConfig(int id)
         {
-            var key = id + Constants.PlatformName();
-            return _apps[key];
+            // Throws KeyNotFoundException when no app with this id targets the current platform.
+            return _apps[AppKey(id, Constants.PlatformName())];
         }
 
         public List<AppConfig> GetAppsConfig()
@@ -194,13 +194,30 @@
             var result = new List<AppConfig>();
             foreach (var obj in _apps.Values)
             {
-                if (obj.operationType.Equals(Constants.PlatformName()))
+                if (IsForCurrentPlatform(obj))
                 {
                     result.Add(obj);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Composes the lookup key of an app: its id followed by the platform name it targets.
+        /// Used both when indexing parsed apps and when looking one up.
+        /// </summary>
+        private static string AppKey(int id, string platform)
+        {
+            return id + platform;
+        }
+
+        /// <summary>
+        /// Whether the app's operationType is the platform this launcher runs on.
+        /// </summary>
+        private static bool IsForCurrentPlatform(AppConfig app)
+        {
+            return app.operationType.Equals(Constants.PlatformName());
         }
 
         /// <summary>
